The image editor looks at the document or picture its host hands over only once, right after the first render. A host that fetches its file first and fills in PreloadBptiData or PreloadImageDataUrl a moment later gets the New dialog and nothing else. Switching to another file while the editor is on the page does nothing either.

The editor should open what the host supplies whenever it arrives or changes. Work the user has already begun must never be replaced, even at startup, and a host re-rendering with the same content must not cause a reload.

The preload parameters are read in one place only, the tail of OnAfterRenderAsync, and that code runs for the first render alone. If PreloadBptiData has bytes or PreloadImageDataUrl is not empty at that moment, the document opens. If both are empty, the branch is skipped and nothing ever looks at them again. OnParametersSet, which does run each time the host passes parameters, only rebuilds the tool list.

That suits a host that already holds its file when it renders the editor. A host that renders first and loads from a service afterwards is just as natural in Blazor, and it is left on the New dialog with no sign that its data was dropped. Moving from one file to another fails in the same silent way.

The obvious remedy is to run the same branch on every parameter pass, but that is wrong in two ways. Parameters are set again whenever the parent re-renders, since an array is not a type Blazor can assume unchanged, so an unchanged file would reopen over and over. Even a real change can be unwelcome: a host may write the saved result back into the very variable it preloads from, and the user's document would be reloaded under their hands.

So I need two memories: what was last taken from the host, and whether the user has done anything since. For the first I keep the bytes and the image URL in _hostBptiData and _hostImageDataUrl. TakeChangedHostDocument compares the current parameters with them and records the new values when they differ. The bytes are compared by content, because a host may well build a fresh array on each render. Null and an empty array count as the same thing, which matches the present Length check.

The present branch prefers the bytes when both parameters are filled, and I keep that by ignoring the URL while bytes are there. Otherwise a host that sets both and then changes only the URL would trigger a reload of the same bytes.

For the second memory, RenderCanvas already carries the signal. Its markDirty argument is documented as meaning that the document changed, and it drives the banner autosave. Setting _editedSinceHostDocument there catches changes without a hook in every tool. I set it before the first await, so an edit counts even while its drawing calls are still under way, and drag frames count too. Opening a document probably renders with markDirty as well, so the flag is cleared once the host's document has finished loading.

This signal is generous. The selection code calls RenderCanvas with only redraw turned off, which leaves markDirty at its default of true, so some actions that alter nothing will count as work. The error falls on the safe side: the editor keeps what the user has. It still has to be checked that nothing renders with markDirty on its own shortly after an open, because that would make the editor refuse the next file for no reason.

Two more states count as work in HasUserWork. Text being edited in place has probably not reached the document yet, so _isInlineEditing protects it. And if _documentReady is set while the canvas is not initialised, the user has just started or opened a document: the file-opening code sets _documentReady and then awaits EnsureJsInitialized. Stepping in there would start the canvas twice and replace a document that is just coming up. A short window remains between that initialisation and the first render of a user's own file, which I accept.

Timing needs some care. The first after-render pass awaits several calls before it reaches the host's document, and parameters can change in between. _hostDocumentsStarted keeps OnParametersSetAsync out until startup gets there, and startup then reads whatever is current. After that, _openingHostDocument lets only one opening run at a time. A document that arrives during an opening is picked up by the loop when the current one is done, and if several arrive, only the newest is opened.

Take a host that passes null first and a three-byte array later. Today the startup condition is false, the branch is skipped, and the later array has no effect. With the new code startup finds null against null and opens nothing, so the New dialog stays. The later pass compares three bytes with none, records them, closes the dialog and loads them. Another pass with a different array holding the same three bytes finds them equal and leaves the editor alone.

Now take a host that passes picture A and then picture B. Today A stays whatever happens. In the new code B replaces A if the user has not touched the document. If they have, B is recorded but not opened, and it will not appear unexpectedly at some later render. Clearing the parameters is also only recorded: the open document stays, and supplying A again afterwards counts as a change. A host that wants B regardless can give the component a new key, which creates a fresh editor, so I see no need for a separate switch.

For a host that supplies its file up front, the order of steps is unchanged: _isPreloaded, the dialog flag, _documentReady, the canvas, then the load. The one difference is a user who manages to start a document from the New dialog before startup finishes. Today the host's file replaces it, and from now on the user's document stays. The offer to recover an autosaved banner is still made just before, and a host document still opens beneath it as it does now.

Opening later relies on the loaders coping with an editor that already shows something. I expect that to hold, because the editor's own file opening runs the same sequence. If a loader throws, the finally block releases _openingHostDocument, and since the data has already been recorded, the same broken file is not retried on every render. Nor does a late opening need an extra StateHasChanged, as Blazor re-renders when the task from OnParametersSetAsync completes.

A test should render the editor without a file, supply bytes afterwards and expect one load with the New dialog closed. It should then re-render with an equal copy and expect no second load, change the content and expect one more, and change it again after a RenderCanvas call with markDirty and expect none. Two further cases are worth pinning down: a change that arrives while a load is still awaited, where the newest file must end up open, and a change of the URL alone while bytes are present, which must do nothing.

@@ -8,6 +8,21 @@
 public partial class EvnobexImageEditor
 {
     private const string JsModulePath = "./_content/QualaRix/js/evnobexImageEditor.js";
+
+    /// <summary>The host's document as last taken from the preload parameters; null when the host supplied none.</summary>
+    private byte[]? _hostBptiData;
+
+    /// <summary>The host's picture as last taken from the preload parameters; null when there is none or a document goes first.</summary>
+    private string? _hostImageDataUrl;
+
+    /// <summary>True once startup has reached the host's document; parameter changes before that are left to startup.</summary>
+    private bool _hostDocumentsStarted;
+
+    /// <summary>True while a host document is being opened, so that a newer one waits for it.</summary>
+    private bool _openingHostDocument;
+
+    /// <summary>True when the document changed after the last host document was opened.</summary>
+    private bool _editedSinceHostDocument;
 
     /// <summary>Looks the key up in <see cref="CultureState"/>, then in <see cref="EvnobexAppState"/>; the fallback when neither has it.</summary>
     private string L(string key, string fallback)
@@ -30,6 +45,9 @@
     /// <summary>The tool list follows the tool parameters.</summary>
     protected override void OnParametersSet() => BuildToolList();
 
+    /// <summary>A document the host supplies or changes after startup is opened from here.</summary>
+    protected override Task OnParametersSetAsync() => OpenChangedHostDocument();
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (!firstRender) return;
@@ -43,14 +61,9 @@
             _showNewCanvasDialog = false;
             _showBannerRecoveryDialog = true;
         }
-        // A host's own document or picture opens in place of the New dialog.
-        if (PreloadBptiData is { Length: > 0 } || !string.IsNullOrEmpty(PreloadImageDataUrl))
-        {
-            _isPreloaded = true;
-            _showNewCanvasDialog = false; _documentReady = true; await EnsureJsInitialized();
-            if (PreloadBptiData is { Length: > 0 } bpti) await LoadBptiFromBytes(bpti);
-            else await OpenImageAsDocument(PreloadImageDataUrl!, "Image", js);
-        }
+        // A host's own document or picture opens in place of the New dialog, now or when the host supplies it later.
+        _hostDocumentsStarted = true;
+        await OpenChangedHostDocument();
         StateHasChanged();
     }
 
@@ -74,6 +87,56 @@
         await UpdateRulers();
     }
 
+    /// <summary>
+    /// True when opening another document would lose the user's work: changes to the document, text being edited in
+    /// place, or a document of their own that is still starting the canvas.
+    /// </summary>
+    private bool HasUserWork => _documentReady && (_editedSinceHostDocument || _isInlineEditing || !_jsInitialized);
+
+    /// <summary>
+    /// Opens the host's document when it differs from the one last taken. The user's work wins: once there is any,
+    /// a newer host document is recorded but not opened. One that arrives while another is opening follows it.
+    /// </summary>
+    private async Task OpenChangedHostDocument()
+    {
+        if (!_hostDocumentsStarted || _openingHostDocument) return;
+        _openingHostDocument = true;
+        try
+        {
+            while (TakeChangedHostDocument())
+            {
+                if (!HasUserWork) await OpenHostDocument();
+            }
+        }
+        finally { _openingHostDocument = false; }
+    }
+
+    /// <summary>
+    /// Records what the host supplies now and tells whether it differs from what was recorded before. Bytes are
+    /// compared by content, as a host may build a new array on each render. A document goes before a picture.
+    /// </summary>
+    private bool TakeChangedHostDocument()
+    {
+        var bpti = PreloadBptiData is { Length: > 0 } ? PreloadBptiData : null;
+        var imageUrl = bpti == null && !string.IsNullOrEmpty(PreloadImageDataUrl) ? PreloadImageDataUrl : null;
+        if (imageUrl == _hostImageDataUrl && bpti.AsSpan().SequenceEqual(_hostBptiData)) return false;
+        _hostBptiData = bpti;
+        _hostImageDataUrl = imageUrl;
+        return true;
+    }
+
+    /// <summary>Opens the recorded host document or picture; when the host cleared both, the open document stays.</summary>
+    private async Task OpenHostDocument()
+    {
+        if (_hostBptiData == null && _hostImageDataUrl == null) return;
+        _isPreloaded = true;
+        _showNewCanvasDialog = false; _documentReady = true; await EnsureJsInitialized();
+        if (_hostBptiData != null) await LoadBptiFromBytes(_hostBptiData);
+        else await OpenImageAsDocument(_hostImageDataUrl!, "Image", await GetJsModule());
+        // Opening renders the document too, which is not a change by the user.
+        _editedSinceHostDocument = false;
+    }
+
     /// <summary>True on the public demo site, where the canvas runs in demo mode.</summary>
     private bool IsDemoHost()
     {
@@ -107,13 +170,16 @@
     /// Draws the document on the canvas and refreshes what depends on it.
     /// <paramref name="updateThumbnails"/>: refresh layer, history and channel thumbnails (and banner thumbnails after a change);
     /// <paramref name="isDraggingShape"/>: a drag frame, drawn over the snapshots taken at drag start, no thumbnails;
-    /// <paramref name="markDirty"/>: the document changed, so a banner template is autosaved;
+    /// <paramref name="markDirty"/>: the document changed, so a banner template is autosaved and a newer host document
+    /// no longer replaces it;
     /// <paramref name="redraw"/>: re-render the component afterwards;
     /// <paramref name="skipJsRender"/>: leave the canvas itself as it is.
     /// </summary>
     private async Task RenderCanvas(bool updateThumbnails = true, bool isDraggingShape = false, bool markDirty = true,
         bool redraw = true, bool skipJsRender = false)
     {
+        // Noted before the first await, so a host document arriving meanwhile already finds it.
+        if (markDirty) _editedSinceHostDocument = true;
         if (_jsInitialized)
         {
             var js = await GetJsModule();
